The offline availability test only switches a space off when the space already happens to be available offline at the start. On a clean device that direction is never exercised, and even when it runs, no screenshot is compared for it. We want every run to cover both directions: the space is made available offline, taken out again with a screenshot check of that state, and made available once more before the offline session begins. Coverage should not depend on what an earlier run left behind, and the existing checks must all stay.

The heart of this test is the offline toggle in the inspector, and the present lines treat its two directions unequally. Switching on happens in every run. Switching off sits inside an `if` on `OfflineModeAPI.AvailableOffline(TestSpace.SpaceId)`, with the comment that the space might already be available. It is there as preparation, so that the later press switches the space on and not off, and not as something the test sets out to check.

The consequence is that coverage depends on the starting state. Suppose `AvailableOffline` returns false at the start: the block is skipped, the toggle is pressed once, and a broken removal goes unnoticed. Suppose it returns true: the toggle is pressed twice, off and then on, and a removal that never takes effect would keep the test at its wait. The same test therefore proves different things on a fresh device and on a used one, and nothing in its result tells which of the two happened.

I want one sequence that ends up the same from either start: make sure the space is on, switch it off, then switch it on again. Starting from false, that gives three presses: on, off, on. Starting from true, the first step finds nothing to do, and the remaining two presses are the off and on that already happen today. Either way the removal is exercised once, from a known state, and the last step is a real switch from off to on, which is what the offline session afterwards needs.

Writing this out inline would mean three copies of press and wait, one of them conditional. A small helper, `SetSpaceAvailableOffline`, that takes the wanted state keeps it readable. It returns at once if the space is already in that state, otherwise it presses the toggle and waits until `AvailableOffline` reports the requested value. The early return matters because the control is a toggle: a press without looking first would move an already available space the wrong way. I considered simply dropping the `if` around the existing block, but from a false start that press would switch the space on while the following wait expects it to be off, and that condition is already true before the press, so it would be no reliable check.

The present code pauses 300 milliseconds after switching off, before it presses the same toggle again. It has no such pause after switching on, because nothing presses the toggle after that. With the new sequence an on can be followed directly by an off, so the pause belongs after both directions and goes into the helper. The cost is a short extra wait before the explorer is closed, plus one more on and off cycle when the space was not available at first. I accept that for a test which already waits for the interface at every step.

The waits on `AvailableOffline` pin down the reported state, but not what the user sees. So I add a screenshot check, `space-not-available-offline`, right after the removal, while the panels are still open and before the toggle is pressed again. It is a new check under the existing test record, so it probably needs a reference image to be recorded the first time; how the screenshot checks treat a missing reference still has to be confirmed. The name is distinct from `space-available-offline`, which keeps its name and its place after the explorer is closed.

Two comments need care. The opening description should mention that the space is also taken out and put back, and should speak of stage helpers, since the new helper is called from within a stage and not by `Run`. The summary on `_test` says that every helper uses it for screenshot checks, which stops being true because the new helper touches only the toggle and the availability state, so I narrow that wording.

What the test should pin down afterwards is simple: from either starting value, `AvailableOffline` has gone from true to false and back to true by the time the explorer is closed, and the removed state has been compared once. `Run` keeps its signature, so whatever starts the test needs no change.

@@ -1,7 +1,9 @@
 /*
  * Integration test that makes a known space available offline, logs out, starts the app in offline
- * mode and loads that space, with screenshot checks at each stage. Run creates the shared _test
- * record and then calls the three helpers in a fixed order, since each relies on the state the
+ * mode and loads that space, with screenshot checks at each stage. Before going offline, the space
+ * is also taken out of offline availability and put back, so every run covers both directions of
+ * the toggle. Run creates the shared _test record and then calls the three stage helpers in a
+ * fixed order, since each relies on the state the
  * previous one leaves: a logged-in session, a space ready offline, then an offline session. Unlike
  * the uber tests, Run catches nothing, so a failing step ends the test before Finalize and the
  * exception reaches the caller.
@@ -26,8 +28,8 @@
     public static class MakeSpaceAvailableOfflineTest
     {
         /// <summary>
-        /// Assigned at the start of Run and used by every helper for screenshot checks, so the
-        /// helpers work only after Run has set it.
+        /// Assigned at the start of Run and used by the stage helpers for screenshot checks, so
+        /// those helpers work only after Run has set it.
         /// </summary>
         private static WelveNixTest _test;
         
@@ -81,28 +83,39 @@
                 await InputSimulation.Activate(UIToolkitElements.OfflineAvailabilityExpansionPanel, 1000);
             }
             
-            // Space might be already available offline.
-            if (OfflineModeAPI.AvailableOffline(TestSpace.SpaceId))
-            {
-                // Toggle space off
-                await InputSimulation.Activate(UIToolkitElements.ProjectAvailableOfflineToggle, 1000);
-                
-                // Wait for it
-                await Async.WaitUntilTrue(() => !OfflineModeAPI.AvailableOffline(TestSpace.SpaceId));
-                await Task.Delay(300);
-            }
+            // Space might be already available offline. Start from available in either case, so
+            // that the removal below always has something to remove.
+            await SetSpaceAvailableOffline(true);
             
-            // Toggle space on
-            await InputSimulation.Activate(UIToolkitElements.ProjectAvailableOfflineToggle, 1000);
+            // Toggle space off
+            await SetSpaceAvailableOffline(false);
+            await _test.InsertScreenshotCheck("space-not-available-offline");
             
-            // Wait for it
-            await Async.WaitUntilTrue(() => OfflineModeAPI.AvailableOffline(TestSpace.SpaceId));
+            // Toggle space on again, the offline session needs it
+            await SetSpaceAvailableOffline(true);
         
             // Close panels
             await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
             // Taken after the explorer is closed but before the inspector is closed.
             await _test.InsertScreenshotCheck("space-available-offline");
             await InputSimulation.Activate(UIToolkitElements.CloseInspectorButton, 1000);
+        }
+
+        /// <summary>
+        /// Brings the test space into the wanted offline availability and waits until it is
+        /// reported. Does nothing if the space is already in that state, since pressing the toggle
+        /// would then switch it the wrong way. Needs the offline availability panel to be open.
+        /// </summary>
+        private static async Task SetSpaceAvailableOffline(bool available)
+        {
+            if (OfflineModeAPI.AvailableOffline(TestSpace.SpaceId) == available)
+                return;
+            
+            await InputSimulation.Activate(UIToolkitElements.ProjectAvailableOfflineToggle, 1000);
+            
+            // Wait for it, then let the toggle settle before it may be pressed again
+            await Async.WaitUntilTrue(() => OfflineModeAPI.AvailableOffline(TestSpace.SpaceId) == available);
+            await Task.Delay(300);
         }
 
         private static async Task EnterOfflineMode()
